The HTML export of a port-forward entry writes the same forwards section every time, even when it has nothing to say. An entry with no forwards still gets a second block holding a table with only headers. An entry whose forwards are all Dynamic gets a Destination column in which every cell is empty.

The export should leave the forwards section out when the entry has no forwards. It should show the Destination column only when at least one forward has a fixed target. Exported documents then carry no empty structure that readers have to skip over.

Today `ExportToHtml` writes two blocks. The first holds the host row. The second is always opened with `WriteItemContentStart` and filled by `HtmlExportService.GetRowTable`, which gets a fixed three-column header (`gbMode`, `gbSource`, `gbDestination`) and one three-cell row per entry in `connection.Terminal.PortForwards`. Nothing in that path looks at how many forwards there are or what kinds they are. An empty list still produces the second block with a table that is probably just its header row.

The Destination cell is filled with `string.Empty` whenever `portforward.Mode == PortForwardMode.Dynamic`. That is right for a single row. But when every forward is Dynamic, a whole column is written that can never hold anything. Both problems come from the same cause: the table's shape is fixed up front instead of being derived from the forwards it describes.

My approach is to materialise `PortForwards` into an array once. Then I check two things before writing anything. If the array is empty, I return right after the host block is closed, so the output is exactly the first section. Otherwise I compute `includeDestination` as whether any forward is not Dynamic. That flag drives both the headers and the cells. The headers come from a small private static helper that returns either the three existing resource labels or only the first two. Each row is built as a `List<string>` that always gets the mode and source cells, and gets the destination cell only when the flag is set. That needs `System.Collections.Generic`.

I considered keeping the three-element row literal and trimming the last element afterwards. That splits the column decision across two places. Building the row conditionally keeps the header and cell logic tied to one boolean, which matters because `GetRowTable` probably expects every row to have as many cells as there are headers.

The cell contents do not change. Every cell is still HTML-encoded, and the mode is still localised through `LocalizationService.GetEnumText`. Source and destination still use the `"{0}:{1}"` format. A Dynamic forward in a mixed list still gets an empty destination cell. The list is still used with no null check, as before, and I leave that alone. `CreateConnector` is unaffected.

Some examples. An entry with a single local forward from localhost 8080 to db 5432 gives the same table as today: headers Mode, Source, Destination and the row "localhost:8080", "db:5432". An entry with one Dynamic forward on localhost 1080 gives today a three-column table with the row (localised Dynamic, "localhost:1080", ""). With the change it gives a two-column table with (localised Dynamic, "localhost:1080"). An entry with no forwards today yields the host block followed by a header-only table block. With the change it yields only the host block. A caller that counts sections in the output would notice that, so the header comment and the inline comment about the table both need updating to state when the second section and the Destination column appear.

A test should cover four cases. An empty forwards list should give output equal to the host block alone. An all-Dynamic list should produce no `gbDestination` header. A mixed list should keep all three columns and leave the empty cell for the Dynamic row. A list with only a local forward should be byte-for-byte what the current code produces.

@@ -1,6 +1,7 @@
 /*
- * Exports a port-forward entry as two HTML sections: one with the host row, then one holding a
- * table of the configured forwards. Its connector is always requested as embedded, whatever the
+ * Exports a port-forward entry as HTML: one section with the host row, then, only when the entry
+ * has forwards, one holding a table of them. The Destination column is only written when at least
+ * one forward has a fixed target. Its connector is always requested as embedded, whatever the
  * open mode.
  */
 using Daldevel.RemoteDesktopManager.Business;
@@ -9,6 +10,7 @@
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager;
+using System.Collections.Generic;
 using System.Text;
 using Daldevel.Utils;
 using System.Linq;
@@ -30,23 +32,41 @@
             HtmlExportService.WriteRow("Host", UIResources.lblHost, ConnectionTypeService.GetHost(connection), builder);
             HtmlExportService.WriteItemContentEnd(builder);
             // The host section is closed before the table section opens, so each sits in its own
-            // HtmlStyleName block.
+            // HtmlStyleName block. The table section is left out altogether when the entry has no
+            // forwards, rather than writing a table that holds only its headers.
+            var portForwards = connection.Terminal.PortForwards.ToArray();
+            if (portForwards.Length == 0)
+            {
+                return builder.ToString();
+            }
+
+            // The Destination column is only written when at least one forward has a fixed
+            // target; a list made only of Dynamic forwards would leave every cell of it empty.
+            bool includeDestination = portForwards.Any(portforward => portforward.Mode != PortForwardMode.Dynamic);
+
             HtmlExportService.WriteItemContentStart(HtmlStyleName, builder);
 
             // One row per entry in connection.Terminal.PortForwards, which is used with no null
             // check. Every cell is HTML-encoded. For example, a local forward localhost 8080 to db
-            // 5432 gives "localhost:8080" and "db:5432", while a Dynamic forward leaves the
-            // destination cell empty because it has no fixed target.
+            // 5432 gives "localhost:8080" and "db:5432". When the Destination column is present, a
+            // Dynamic forward leaves its cell empty because it has no fixed target.
             builder.Append(
                 HtmlExportService.GetRowTable
                 (
-                    new[] { UIResources.gbMode, UIResources.gbSource, UIResources.gbDestination },
-                    connection.Terminal.PortForwards
-                        .Select(portforward => new[] 
-                        { 
-                            HtmlUtils.HtmlEncode(LocalizationService.GetEnumText<Daldevel.RemoteDesktopManager.PortForwardMode>(portforward.Mode)),
-                            HtmlUtils.HtmlEncode(string.Format("{0}:{1}", portforward.Source, portforward.SourcePort)),
-                            HtmlUtils.HtmlEncode(portforward.Mode == PortForwardMode.Dynamic ? string.Empty : string.Format("{0}:{1}", portforward.Destination, portforward.DestinationPort))
+                    GetPortForwardHeaders(includeDestination),
+                    portForwards
+                        .Select(portforward =>
+                        {
+                            List<string> cells = new List<string>
+                            {
+                                HtmlUtils.HtmlEncode(LocalizationService.GetEnumText<Daldevel.RemoteDesktopManager.PortForwardMode>(portforward.Mode)),
+                                HtmlUtils.HtmlEncode(string.Format("{0}:{1}", portforward.Source, portforward.SourcePort))
+                            };
+                            if (includeDestination)
+                            {
+                                cells.Add(HtmlUtils.HtmlEncode(portforward.Mode == PortForwardMode.Dynamic ? string.Empty : string.Format("{0}:{1}", portforward.Destination, portforward.DestinationPort)));
+                            }
+                            return cells.ToArray();
                         })
                         .ToArray()
                 )
@@ -54,6 +74,13 @@
 
             HtmlExportService.WriteItemContentEnd(builder);
             return builder.ToString();
+        }
+
+        private static string[] GetPortForwardHeaders(bool includeDestination)
+        {
+            return includeDestination
+                ? new[] { UIResources.gbMode, UIResources.gbSource, UIResources.gbDestination }
+                : new[] { UIResources.gbMode, UIResources.gbSource };
         }
 
         protected override BaseConnector CreateConnector(IConnectorFactory connectorFactory, Connection connection, Daldevel.RemoteDesktopManager.OpenConnectionMode openConnectionMode)
